The rich text box paints its selection colours into the document itself, so a selected passage stays highlighted after the user moves to another control. With several of these boxes on one screen, each can show a highlight at once, and it is unclear which one is active.

Please let a screen choose, per box, that the highlight shows only while that box has keyboard focus and comes back when focus returns. The selection itself must survive. Boxes that do not ask for this must look and behave exactly as they do today.

The highlight here is not an adorner over the text but formatting inside it. The painting method resets the whole document to Foreground and Background, and then, if the selection is not empty, applies SelectionForegroundBrush and SelectionBackgroundBrush to the selected range. Its only condition is `!Selection.IsEmpty`. Nothing in that decision knows about focus, and the triggers named in the header comment are a brush change and a selection move. Losing focus is neither, so the painted colours simply stay.

The need is therefore a choice, not a correction of the default. Some screens may well rely on the highlight remaining, for instance to show what a neighbouring button will act on. I add a dependency property, IsHighlightKeptWhenInactive, with a default of true, which means the current behaviour. It follows the pattern of the existing properties, so it can be set in XAML or from a style.

WPF already has IsInactiveSelectionHighlightEnabled on its text boxes, and reusing it is tempting. It governs the selection that the framework draws itself, though, not colours written into the runs, and its default is false. Tying the painted highlight to it would take the highlight away from every unfocused box that never asked for that. Clearing the selection on focus loss is no better, because the user would lose the range they picked. A separate switch that only affects painting avoids both.

The decision goes into a small helper, isHighlightVisible, which is true when the highlight is kept or when IsKeyboardFocusWithin is true. The painting method asks for it next to the empty check. That covers every route into painting, including a selection set from code while the box is unfocused: with the option off, such a selection only gets the reset, and the colours appear once focus arrives. I choose IsKeyboardFocusWithin over IsKeyboardFocused because a rich document can host focusable elements, and moving into one of those should not count as leaving the box.

Painting must also run when focus changes, so I override OnIsKeyboardFocusWithinChanged, which handles arrival and departure in one place. It repaints only when the option is off and the selection is not empty. This matters because a repaint writes to the document, and it also overwrites any individual run colours, so running it on each focus change for boxes that keep the highlight would be a new side effect for them. With a bare caret there is no highlight to add or take away, so nothing needs to be touched either.

Take a box containing "alpha beta" with "beta" selected, Foreground black, Background white, and selection brushes white on blue. Today, when focus moves to another control, nothing repaints and "beta" stays white on blue. With IsHighlightKeptWhenInactive set to false, the focus change calls the painting method, the whole text becomes black on white, and the helper returns false, so the selection brushes are not applied. The Selection still covers "beta". When focus comes back, the same path runs with the helper returning true, and "beta" is white on blue again. With the property left at true, the override returns straight after its base call, and the condition in the painting method gives the same answer as `!Selection.IsEmpty` alone.

The option can also change at run time, for example through a trigger. Its change callback repaints at once if the box is unfocused and has a selection, since that is the only state in which the two settings look different. In a focused box the highlight is shown either way, so the callback leaves the document alone.

There are consequences to accept when the option is off. Each focus change with a selection alters document formatting, which probably raises TextChanged and may add to the undo history, much as moving the selection presumably does already. Deactivating the window takes keyboard focus away, so the highlight disappears until the window is active again. Opening a context menu probably does the same while the menu is up. A box that can never take focus will not show a highlight at all. All of this follows from reading "inactive" as "without keyboard focus", and the property's comment states that rule.

A test should host two boxes in a window, select text in the first and move focus between them. With the default it should find the selection brushes still on the selected range. With the option off it should find Foreground and Background there, an unchanged Selection, and the brushes back after refocusing. It should also switch the option while the box is unfocused, in both directions, and check that an empty selection causes no repaint on a focus change.

@@ -2,6 +2,8 @@
  * RichTextBox whose selection colours are painted into the document content itself. Whenever
  * either selection brush changes, or the selection moves, the whole document is reset to the
  * control's Foreground and Background. The current selection then gets the two selection brushes.
+ * With IsHighlightKeptWhenInactive off, the selection gets them only while the control holds
+ * keyboard focus, and a focus change repaints a non-empty selection as well.
  * It also exposes an IsShadowEnabled flag and uses its own default style.
  */
 using System.Windows;
@@ -26,6 +28,12 @@
         public static readonly DependencyProperty SelectionBackgroundBrushProperty =
         DependencyProperty.Register("SelectionBackgroundBrush", typeof(Brush), typeof(NormalRichTextBox), new PropertyMetadata(new PropertyChangedCallback(OnSelectionBrushChanged)));
 
+        /// <summary>
+        /// Defaults to true, so the highlight stays in the document when focus moves elsewhere.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightKeptWhenInactiveProperty =
+        DependencyProperty.Register("IsHighlightKeptWhenInactive", typeof(bool), typeof(NormalRichTextBox), new PropertyMetadata(true, new PropertyChangedCallback(OnHighlightKeptChanged)));
+
         public bool IsShadowEnabled
         {
             get => (bool)GetValue(ShadowProperty);
@@ -45,12 +53,38 @@
         }
 
         /// <summary>
+        /// When false, the selection is highlighted only while keyboard focus is within the
+        /// control. The selection itself is never changed by this option.
+        /// </summary>
+        public bool IsHighlightKeptWhenInactive
+        {
+            get => (bool)GetValue(IsHighlightKeptWhenInactiveProperty);
+            set => SetValue(IsHighlightKeptWhenInactiveProperty, value);
+        }
+
+        /// <summary>
         /// Shared change callback for both brushes; the cast holds because these properties are
         /// registered only on NormalRichTextBox.
         /// </summary>
         private static void OnSelectionBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as NormalRichTextBox).reflectSelectionColor();
+        }
+
+        private static void OnHighlightKeptChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var textBox = obj as NormalRichTextBox;
+
+            // Both settings look the same in a focused control or with nothing selected.
+            if (!textBox.IsKeyboardFocusWithin && !textBox.Selection.IsEmpty)
+            {
+                textBox.reflectSelectionColor();
+            }
+        }
+
+        private bool isHighlightVisible()
+        {
+            return IsHighlightKeptWhenInactive || IsKeyboardFocusWithin;
         }
 
         private void reflectSelectionColor()
@@ -61,8 +95,9 @@
             range.ApplyPropertyValue(TextElement.ForegroundProperty, Foreground);
             range.ApplyPropertyValue(TextElement.BackgroundProperty, Background);
 
-            // With an empty selection, such as a bare caret, only the reset is applied.
-            if (!Selection.IsEmpty)
+            // With an empty selection, such as a bare caret, only the reset is applied. The same
+            // goes for an unfocused control that does not keep its highlight.
+            if (!Selection.IsEmpty && isHighlightVisible())
             {
                 Selection.ApplyPropertyValue(TextElement.ForegroundProperty, SelectionForegroundBrush);
                 Selection.ApplyPropertyValue(TextElement.BackgroundProperty, SelectionBackgroundBrush);
@@ -77,6 +112,18 @@
             reflectSelectionColor();
         }
 
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Repainting writes to the document, so it is done only when the highlight has to
+            // appear or disappear with the focus.
+            if (!IsHighlightKeptWhenInactive && !Selection.IsEmpty)
+            {
+                reflectSelectionColor();
+            }
+        }
+
         static NormalRichTextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NormalRichTextBox), new FrameworkPropertyMetadata(typeof(NormalRichTextBox)));
